The password dialog can show a message above its controls, but every message looks the same: bold grey text, whether it is a plain hint, a question or a serious warning. Callers have no way to mark how important it is. Please add a MessageIcon property to the dialog that takes the usual MessageBoxIcon values and shows the matching system icon to the left of the message. It should default to none, so callers that do not set it get today's dialog. With no message, no icon should appear, and the order in which the two are set should not matter.

The dialog has one channel for telling the user why it is open, and that is Message. Its setter writes the text into lMessage and makes the label visible only when the text is not empty. The label is bold and uses SystemColors.ControlDarkDark, and nothing in the property lets a caller say whether the text is a hint or a warning. So "Izberite novo geslo" and "Geslo je poteklo" come out in the same grey, and only careful reading tells them apart.

The need is therefore a second, optional piece of information beside the text. WinForms already has a vocabulary for it in MessageBoxIcon, which callers know from MessageBox.Show. Reusing that enum means no new type, and the pictures come from SystemIcons, so the dialog follows the look of the system and needs no image resources of its own.

I consider colouring the label instead, because ForeColor is already set there. It would be a smaller change, but red or orange text depends on contrast and on colour vision, and there is no obvious colour for a question. An icon says the same thing by shape, and it leaves the present text colour alone.

Label has an Image property too, which looks tempting as it avoids another control. An auto-sized label measures its text and does not reserve room for the image, though, so the picture and the words end up on top of each other. A PictureBox next to the label is plainer and leaves the measuring to the layout engine.

The layout then needs a row. Today flp adds lMessage and ucGeslo directly and flows TopDown, so a third child would sit above or below the label and never beside it. I put a small nested FlowLayoutPanel, flpMessage, in the slot the label has now, and it holds pbMessage followed by lMessage. It has zero margin, sizes itself with GrowAndShrink and does not wrap, so without an icon it should take exactly the space the label takes.

Vertical alignment matters once the icon is there. The label is 13 pixels high at design size, while the system icons are normally 32, so top alignment would leave the text hanging beside the upper edge of the picture. Anchoring the label to Left only makes the flow panel centre it in the row. When the label is alone in the row, the row is as high as the label needs, and centring moves nothing.

Visibility has to move from the label to the row. If only the label were hidden for an empty text, an icon set earlier would remain standing on its own above the controls. With flpMessage.Visible tied to the text length, an icon without a message never shows, and the setter stays a one-liner. The constructor's comment says that the setter hides lMessage, which stops being accurate, so it has to speak of the message row instead.

Take a caller that sets Message to "Geslo je poteklo" and nothing else. Under the present lines the label shows at x = 3 in flp. Under the new lines pbMessage stays invisible, a hidden control takes no part in the flow, and the label sits at x = 3 inside flpMessage, which itself starts at x = 0. The user sees the same dialog as before.

Now the same message with MessageIcon set to MessageBoxIcon.Warning. Today that does not compile, because the property does not exist. With the new lines the picture takes x from 3 to 35, assuming a 32 pixel icon, and the label starts at 41 after the two margins of 3. The row becomes 42 high, 32 for the icon and 10 for the margin under it. flp has AutoSize on, so it can make room for the taller row.

Order is the next case. A caller may set the icon before the message or after it, or change either while the dialog is open. Because the icon setter touches only pbMessage and the message setter touches only the label and the row, neither overwrites the other's state. Setting Warning while the text is empty prepares the picture in a hidden row, and the first non-empty text brings both out together.

The enum has aliases: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A switch over Error, Warning, Question and Information therefore covers every defined value besides None, and listing the aliases as well would be a duplicate-label compile error. None falls to the default branch and yields no picture. An undefined number cast to the enum ends there too, which seems kinder than throwing over a decoration.

Ownership of the bitmap needs care. SystemIcons hands out shared icons, but ToBitmap creates a new bitmap on each call, and a PictureBox does not dispose an image that was assigned to it. So one helper swaps the image, adjusts the picture's visibility and disposes the previous bitmap. The form's Dispose calls it with null before the base call. The components container starts as null here, so relying on it for this cleanup would free nothing.

On compatibility, frmMain creates the dialog with the parameterless constructor, and that stays. A window test reaches into the form for the member called ucGeslo, and I neither rename that field nor move the control out of flp. lMessage also keeps its name, though its parent is now the row. Code that walks flp.Controls expecting the label directly would notice the difference, which I think is unlikely but worth a quick search.

A test should pin down that a fresh dialog reports MessageBoxIcon.None and shows no icon. It should also check that a message with Warning shows picture and text side by side, that clearing the message hides both, and that going back to None leaves the text alone. Running the setters in both orders is worth a case, since the row logic exists for that. The visibility checks need the form to be shown, because Visible reads false while a parent is not visible.

@@ -18,6 +18,9 @@
         private System.Windows.Forms.Label lMessage;
         private ucGeslo ucGeslo;
         private FlowLayoutPanel flp;
+        private FlowLayoutPanel flpMessage;
+        private PictureBox pbMessage;
+        private MessageBoxIcon messageIcon = MessageBoxIcon.None;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -28,6 +31,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // PictureBox does not dispose the image assigned to it.
+                SetMessageImage(null);
             }
             base.Dispose(disposing);
         }
@@ -37,11 +45,16 @@
             this.lMessage = new System.Windows.Forms.Label();
             this.flp = new System.Windows.Forms.FlowLayoutPanel();
             this.ucGeslo = new LoPolis.LoPolisMain.Uc.Geslo.ucGeslo();
+            this.flpMessage = new System.Windows.Forms.FlowLayoutPanel();
+            this.pbMessage = new System.Windows.Forms.PictureBox();
             this.flp.SuspendLayout();
+            this.flpMessage.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pbMessage)).BeginInit();
             this.SuspendLayout();
             // 
             // lMessage
             // 
+            this.lMessage.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lMessage.AutoSize = true;
             this.lMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.lMessage.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
@@ -52,10 +65,33 @@
             this.lMessage.TabIndex = 1;
             this.lMessage.Text = "/";
             // 
+            // pbMessage
+            // 
+            this.pbMessage.Location = new System.Drawing.Point(3, 0);
+            this.pbMessage.Margin = new System.Windows.Forms.Padding(3, 0, 3, 10);
+            this.pbMessage.Name = "pbMessage";
+            this.pbMessage.Size = new System.Drawing.Size(32, 32);
+            this.pbMessage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.pbMessage.TabIndex = 0;
+            this.pbMessage.TabStop = false;
+            this.pbMessage.Visible = false;
+            // 
+            // flpMessage
+            // 
+            this.flpMessage.AutoSize = true;
+            this.flpMessage.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpMessage.Controls.Add(this.pbMessage);
+            this.flpMessage.Controls.Add(this.lMessage);
+            this.flpMessage.Location = new System.Drawing.Point(0, 0);
+            this.flpMessage.Margin = new System.Windows.Forms.Padding(0);
+            this.flpMessage.Name = "flpMessage";
+            this.flpMessage.TabIndex = 1;
+            this.flpMessage.WrapContents = false;
+            // 
             // flp
             // 
             this.flp.AutoSize = true;
-            this.flp.Controls.Add(this.lMessage);
+            this.flp.Controls.Add(this.flpMessage);
             this.flp.Controls.Add(this.ucGeslo);
             this.flp.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flp.Location = new System.Drawing.Point(13, 13);
@@ -92,6 +128,9 @@
             this.Text = "Lo.Polis Nastavitve";
             this.Load += new System.EventHandler(this.frmGeslo_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmGeslo_KeyDown);
+            ((System.ComponentModel.ISupportInitialize)(this.pbMessage)).EndInit();
+            this.flpMessage.ResumeLayout(false);
+            this.flpMessage.PerformLayout();
             this.flp.ResumeLayout(false);
             this.flp.PerformLayout();
             this.ResumeLayout(false);
@@ -102,11 +141,52 @@
         /// <summary>
         /// Message text
         /// </summary>
-        public string Message { get { return lMessage.Text; } set { lMessage.Text = value; lMessage.Visible = lMessage.Text.Length > 0; } }
-
-        /// <summary>
-        /// Message is reset to an empty string so the label starts hidden, because the setter hides
-        /// lMessage whenever its text is empty.
+        public string Message { get { return lMessage.Text; } set { lMessage.Text = value; flpMessage.Visible = lMessage.Text.Length > 0; } }
+
+        /// <summary>
+        /// System icon shown to the left of the message. The default is None. The icon is visible
+        /// only together with a message, whichever of the two is set first.
+        /// </summary>
+        public MessageBoxIcon MessageIcon
+        {
+            get { return messageIcon; }
+            set
+            {
+                messageIcon = value;
+                SetMessageImage(CreateMessageImage(value));
+            }
+        }
+
+        private static System.Drawing.Image CreateMessageImage(MessageBoxIcon icon)
+        {
+            // The remaining names in MessageBoxIcon are aliases of these values.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information.ToBitmap();
+                default:
+                    return null;
+            }
+        }
+
+        private void SetMessageImage(System.Drawing.Image image)
+        {
+            System.Drawing.Image previous = pbMessage.Image;
+            pbMessage.Image = image;
+            pbMessage.Visible = image != null;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Message is reset to an empty string so the message row starts hidden, because the setter
+        /// hides flpMessage (icon and label) whenever the text is empty.
         /// </summary>
         public frmGeslo()
         {
